In ResolveButton, the eight menu lines that both switch the menu mode and highlight themselves (Inventory, Options, ShuffleOptions, Agenda, Trombinoscope, Timeline, FastTravel, SaveGame) each bury three rules inside their drawing code: which status opens them, which mode they lead to, and in which modes they are highlighted. Checking or changing how the tabs navigate means reading every case. Please bring these rules together in one place, apart from the drawing, so the menu's navigation can be read and reviewed at a glance. Returned modes, drawn texts, highlights, popups and sounds must all stay exactly as they are.

ResolveButton decides two different things for a tab line within a single case. One is navigation: a given status yields a MenuBaseModes value for the caller. The other is drawing: every other status calls SetContent and then SetSelected. Each of the eight tab lines writes this as an if that assigns _modeReturned and an else block that draws, so the navigation rule always sits wrapped around a long SetContent call full of literals.

The trouble is that these rules are irregular, and the irregularity is hard to see. Inventory opens on LeftClick, ShuffleOptions on RightClick, Agenda and SaveGame on Init, FastTravel on Enter, and Options, Trombinoscope and Timeline on Exit. The highlight rule is a second fact further down the same block, and it usually names a different mode from the one returned: Agenda returns agenda but is highlighted in agendaOverview. Somebody asking which tab leads where has to gather both halves from eight cases.

I want both facts about a tab to live side by side. A private helper, TryOpenTab, takes the resolved action, the status and the caller's mode. It answers whether this status opens the tab, and it hands back the mode to open and whether the line belongs to the current mode. Each tab then takes three assignments in a row, and the eight read like a table.

ResolveButton asks the helper once, right after the forced action has replaced the button's own enum. If the status opens the tab, the method returns the mode at once. Otherwise it goes on to the switch, where the tab cases now only draw and pass the precomputed highlight to SetSelected. Leaving early is safe because, in the present code, the opening branch of each of these cases does nothing except assign _modeReturned.

Where the call sits matters. It has to use btnToResolve and not _b.enm, because a forced action must navigate as the forced line does. It also has to come after the sound, which is chosen from the button's own enum, so a tab that opens keeps its feedback. Placing it directly after the _enmForced assignment satisfies both.

I consider a helper that wraps the whole pattern, taking the status, the target mode and all the arguments of SetContent. I reject it because SetContent already receives eleven arguments, several of them bare booleans and nulls, and a wrapper with three or four more would be harder to read than what it replaces. It would also leave the navigation rules scattered over eight calls. The texts are better left in the cases, next to the line they describe.

A static dictionary keyed on BtnLineAction is the other obvious shape. It does not fit well, because two of the rules depend on VarG.gameMode at the moment of the call: SaveGame picks between saveGame_Story and saveGame_Custom, and FastTravel only behaves as a tab in Custom mode. A switch evaluates those conditions on every call, just as the present code does, and matches the style of the surrounding method.

FastTravel needs the most care. Outside Custom mode it is not a tab: Exit opens the FastTravelUnavailable popup, and other statuses draw a different text without touching the highlight. The helper therefore returns false for it straight away when the game mode is not Custom, and the case keeps its outer test on VarG.gameMode. In Custom mode the inner test on Enter disappears, because Enter has already returned by then.

Options has a subtler rule. Its SetSelected call only happens when MenuBase.isPauseMenu is true; elsewhere the line's selected state is left alone, which is not the same as setting it to false. So I keep that condition around the call in the drawing case, with a short comment, and do not fold it into the highlight value. Folding it in would start clearing the selection outside the pause menu.

Inventory returns main on LeftClick, which is also the value that _modeReturned starts with, so a caller cannot tell opening Inventory from a plain redraw. I leave that as it is, since the returned value is the contract. Inside the helper the two situations are at least distinct, because the boolean says whether the tab opens and the mode only counts when it is true. Inventory also has to go on activating its GameObject, but only when it draws, and it still does.

Take Agenda as an example. With Init, the present code assigns MenuBaseModes.agenda and skips the drawing; under the new code the helper finds Init equal to the opening status, and the method returns MenuBaseModes.agenda before reaching the switch. With Enter and a caller mode of agendaOverview, the present code draws the line, calls SetSelected with true and does not assign _modeReturned. The new code gets false from the helper with the highlight set to true, so it makes the same two calls in the same order.

SaveGame shows the case that depends on the game. With Init in Story mode both forms return saveGame_Story, and with Init in any other game mode both return saveGame_Custom. With LeftClick while the caller's mode is display, both draw the line and highlight it; the same holds for customGameConfig_overview, and any other mode gives SetSelected(false).

The signature of ResolveButton does not move, and the helper is private, so nothing outside the class has to follow. MenuBase passes its currentMenuMode and a forced BtnLineAction to Execute and ClickOnMiniMapButton on this same class, and those calls are untouched. Other cases may still assign _modeReturned, so that variable and the final return stay. The overview comment at the top of the file gains a sentence on where tab lines get their mode. The comments beside individual tabs that restate navigation rules go, because a second copy of a rule in prose would drift from the real one.

A test should pin down, for each of the eight lines, the returned mode for every BtnLineStatus, with FastTravel and SaveGame covered in both Story and Custom. It should also check the value given to SetSelected for each listed mode and for one that is not listed, and that Options outside the pause menu does not call SetSelected at all. One more useful case is a forced action on a button whose own enum differs, since it proves that the tab lookup follows the forced line. The helper has no Unity calls of its own, so most of this probably becomes simple to exercise if it is ever made visible to a test assembly.

@@ -2,7 +2,8 @@
  * Resolves one menu button line for one input status: it plays a feedback sound, runs the action
  * or redraws the line's content, and returns the MenuBaseModes value the caller should switch to.
  * The sound is chosen first, only for a non-null, interactable button, and keyed on the button's
- * own enum. The action is chosen second, from either the button's enum or a forced enum. Most
+ * own enum. The action is chosen second, from either the button's enum or a forced enum. Tab
+ * lines take their target mode and their highlight from TryOpenTab, before the switch. Most
  * cases react to one status (opening a popup, returning a mode, launching a URL or agenda) and
  * redraw the line through SetContent for every other status. Settings cases call ActionB and then
  * draw text by the setting's current value, and the method reads static state from MenuBase,
@@ -118,6 +119,13 @@
             if (_enmForced != 0)
                 btnToResolve = _enmForced;
 
+            // A tab line leaves here when the status opens it; otherwise the switch below draws it,
+            // with _isCurrentTab as its highlight.
+            MenuBaseModes _tabMode;
+            bool _isCurrentTab;
+            if (TryOpenTab(btnToResolve, blAction, currentMenuMode, out _tabMode, out _isCurrentTab))
+                return _tabMode;
+
             // change menu mode, null /main by default 
             switch (btnToResolve)
             {
@@ -533,107 +541,63 @@
                     break;
                     #endregion
 
-                // Inventory returns main on LeftClick, the same as the default. Other statuses
-                // redraw, highlight the line when the caller's mode is inventory, and make sure
-                // the line's GameObject is active.
+                // Tab lines are only drawn here: the status that opens one has already returned
+                // through TryOpenTab. Inventory also makes sure its GameObject is active.
                 case BtnLineAction.Inventory:
-                    if (blAction == BtnLineStatus.LeftClick)
-                        _modeReturned = MenuBaseModes.main;
-                    else
-                    {
-                        _b.SetContent(blAction, ": ", "sparrow", false, false,
-                            "PRE_LOAD - List StoryConstantList", null, false, null, true, true);
-                        _b.SetSelected(currentMenuMode == MenuBaseModes.inventory);
-                        _b.gameObject.SetActive(true);
-                    }
-
-                    break;
-
-                // Options returns none on Exit, while its selection highlight is applied only in
-                // the pause menu.
+                    _b.SetContent(blAction, ": ", "sparrow", false, false,
+                        "PRE_LOAD - List StoryConstantList", null, false, null, true, true);
+                    _b.SetSelected(_isCurrentTab);
+                    _b.gameObject.SetActive(true);
+
+                    break;
+
+                // Outside the pause menu the selected state of Options is left untouched.
                 case BtnLineAction.Options:
-                    if (blAction == BtnLineStatus.Exit)
-                        _modeReturned = MenuBaseModes.none;
-                    else
-                    {
-                        _b.SetContent(blAction, "loop", "garage skid exists, so we dock the skid back to it", false, false,
-                            " ", null, false, null, true, true);
-                        if (MenuBase.isPauseMenu)
-                            _b.SetSelected(currentMenuMode == MenuBaseModes.customGameConfig_startup);
-                    }
-
-                    break;
-
-                // ShuffleOptions returns none on RightClick and is highlighted while the caller's
-                // mode is storyMain.
+                    _b.SetContent(blAction, "loop", "garage skid exists, so we dock the skid back to it", false, false,
+                        " ", null, false, null, true, true);
+                    if (MenuBase.isPauseMenu)
+                        _b.SetSelected(_isCurrentTab);
+
+                    break;
+
                 case BtnLineAction.ShuffleOptions:
-                    if (blAction == BtnLineStatus.RightClick)
-                        _modeReturned = MenuBaseModes.none;
-                    else
-                    {
-                        _b.SetContent(blAction, "overviewMode", "blocChute", true, true,
-                            "vcam_FPS_CAM", null, true, null, true, false);
-                        _b.SetSelected(currentMenuMode == MenuBaseModes.storyMain);
-                    }
-
-                    break;
-
-                // Agenda returns agenda on Init and is highlighted while the caller's mode is
-                // agendaOverview.
+                    _b.SetContent(blAction, "overviewMode", "blocChute", true, true,
+                        "vcam_FPS_CAM", null, true, null, true, false);
+                    _b.SetSelected(_isCurrentTab);
+
+                    break;
+
                 case BtnLineAction.Agenda:
-                    if (blAction == BtnLineStatus.Init)
-                        _modeReturned = MenuBaseModes.agenda;
-                    else
-                    {
-                        _b.SetContent(blAction, "</color>", "- wait for confirm -", true, false,
-                            "Hopper devrait avoir la capacité vol à son Initialisation", null, true, null, true, true);
-                        _b.SetSelected(currentMenuMode == MenuBaseModes.agendaOverview);
-                    }
-
-                    break;
-
-                // Trombinoscope returns its detail mode on Exit and is highlighted in its overview
-                // mode.
+                    _b.SetContent(blAction, "</color>", "- wait for confirm -", true, false,
+                        "Hopper devrait avoir la capacité vol à son Initialisation", null, true, null, true, true);
+                    _b.SetSelected(_isCurrentTab);
+
+                    break;
+
                 case BtnLineAction.Trombinoscope:
-                    if (blAction == BtnLineStatus.Exit)
-                        _modeReturned = MenuBaseModes.trombinoscope_Detail;
-                    else
-                    {
-                        _b.SetContent(blAction, "_MainColor", "shellNotConnected", true, false,
-                            " seconds ago</size>", null, false, null, false, true);
-                        _b.SetSelected(currentMenuMode == MenuBaseModes.trombinoscope_Overview);
-                    }
-
-                    break;
-
-                // Timeline returns timeline on Exit and is highlighted in timeline_Overview.
+                    _b.SetContent(blAction, "_MainColor", "shellNotConnected", true, false,
+                        " seconds ago</size>", null, false, null, false, true);
+                    _b.SetSelected(_isCurrentTab);
+
+                    break;
+
                 case BtnLineAction.Timeline:
-                    if (blAction == BtnLineStatus.Exit)
-                        _modeReturned = MenuBaseModes.timeline;
-                    else
-                    {
-                        _b.SetContent(blAction, "meduse", "", false, false, "IN DESTRUCTION", null, true, null, false, true);
-                        _b.SetSelected(currentMenuMode == MenuBaseModes.timeline_Overview);
-                    }
+                    _b.SetContent(blAction, "meduse", "", false, false, "IN DESTRUCTION", null, true, null, false, true);
+                    _b.SetSelected(_isCurrentTab);
 
                     break;
 
                 case BtnLineAction.FastTravel:
-                    // FastTravel depends on the game mode. In Custom mode Enter returns fastTravel
-                    // and other statuses draw and highlight. In any other mode Exit opens the
+                    // FastTravel depends on the game mode. In Custom mode it is a tab: Enter has
+                    // returned above, other statuses draw and highlight. In any other mode Exit opens the
                     // FastTravelUnavailable popup and other statuses draw a different text without
                     // highlighting. For example, Enter outside Custom mode draws the line and
                     // returns main.
                     if (VarG.gameMode == GameMode.Custom)
                     {
-                        if (blAction == BtnLineStatus.Enter)
-                            _modeReturned = MenuBaseModes.fastTravel;
-                        else
-                        {
-                            _b.SetContent(blAction, "  hourEnergyValue= ", "keyboardInput_Up", true, false,
-                                "GENERATE NEW TIME MARKER xanaIsAttacking", null, false, null, true, false);
-                            _b.SetSelected(currentMenuMode == MenuBaseModes.fastTravel_Overview);
-                        }
+                        _b.SetContent(blAction, "  hourEnergyValue= ", "keyboardInput_Up", true, false,
+                            "GENERATE NEW TIME MARKER xanaIsAttacking", null, false, null, true, false);
+                        _b.SetSelected(_isCurrentTab);
                     }
                     else if (blAction == BtnLineStatus.Exit)
                         PopupManager.OpenPopupOfType(TypePopup.FastTravelUnavailable, null, null);
@@ -653,21 +617,9 @@
                     break;
 
                 case BtnLineAction.SaveGame:
-                    // SaveGame on Init returns the mode for the current game type: Story gives
-                    // saveGame_Story, and every other mode gives saveGame_Custom.
-                    if (blAction == BtnLineStatus.Init)
-                        _modeReturned = VarG.gameMode == GameMode.Story
-                            ? MenuBaseModes.saveGame_Story
-                            : MenuBaseModes.saveGame_Custom;
-                    else
-                    {
-                        _b.SetContent(blAction, "clothesS4", " - clearShots.ChildCameras.Length is equal to 0", true, true,
-                            "{0:000000}", null, true, null, true, true);
-                        // The save line is highlighted when the caller's mode is either display or
-                        // customGameConfig_overview.
-                        _b.SetSelected(currentMenuMode == MenuBaseModes.display
-                            || currentMenuMode == MenuBaseModes.customGameConfig_overview);
-                    }
+                    _b.SetContent(blAction, "clothesS4", " - clearShots.ChildCameras.Length is equal to 0", true, true,
+                        "{0:000000}", null, true, null, true, true);
+                    _b.SetSelected(_isCurrentTab);
 
                     break;
 
@@ -741,5 +693,72 @@
             // return the menu mode to switch to (main if unchanged)
             return _modeReturned;
         }
+
+        /// <summary>
+        /// Holds the navigation rules of the tab lines: the status that opens each tab, the mode it
+        /// opens and the caller modes in which its line is highlighted. Returns true when blAction
+        /// opens the tab; modeToOpen counts only then. A line that is not a tab returns false.
+        /// </summary>
+        private static bool TryOpenTab(BtnLineAction tab, BtnLineStatus blAction, MenuBaseModes currentMenuMode,
+            out MenuBaseModes modeToOpen, out bool isCurrentTab)
+        {
+            BtnLineStatus openingStatus;
+            modeToOpen = MenuBaseModes.main;
+            isCurrentTab = false;
+
+            switch (tab)
+            {
+                case BtnLineAction.Inventory:
+                    openingStatus = BtnLineStatus.LeftClick;
+                    modeToOpen = MenuBaseModes.main;
+                    isCurrentTab = currentMenuMode == MenuBaseModes.inventory;
+                    break;
+                case BtnLineAction.Options:
+                    openingStatus = BtnLineStatus.Exit;
+                    modeToOpen = MenuBaseModes.none;
+                    isCurrentTab = currentMenuMode == MenuBaseModes.customGameConfig_startup;
+                    break;
+                case BtnLineAction.ShuffleOptions:
+                    openingStatus = BtnLineStatus.RightClick;
+                    modeToOpen = MenuBaseModes.none;
+                    isCurrentTab = currentMenuMode == MenuBaseModes.storyMain;
+                    break;
+                case BtnLineAction.Agenda:
+                    openingStatus = BtnLineStatus.Init;
+                    modeToOpen = MenuBaseModes.agenda;
+                    isCurrentTab = currentMenuMode == MenuBaseModes.agendaOverview;
+                    break;
+                case BtnLineAction.Trombinoscope:
+                    openingStatus = BtnLineStatus.Exit;
+                    modeToOpen = MenuBaseModes.trombinoscope_Detail;
+                    isCurrentTab = currentMenuMode == MenuBaseModes.trombinoscope_Overview;
+                    break;
+                case BtnLineAction.Timeline:
+                    openingStatus = BtnLineStatus.Exit;
+                    modeToOpen = MenuBaseModes.timeline;
+                    isCurrentTab = currentMenuMode == MenuBaseModes.timeline_Overview;
+                    break;
+                case BtnLineAction.FastTravel:
+                    // Only a tab in Custom mode; elsewhere the line leads to a popup.
+                    if (VarG.gameMode != GameMode.Custom)
+                        return false;
+                    openingStatus = BtnLineStatus.Enter;
+                    modeToOpen = MenuBaseModes.fastTravel;
+                    isCurrentTab = currentMenuMode == MenuBaseModes.fastTravel_Overview;
+                    break;
+                case BtnLineAction.SaveGame:
+                    openingStatus = BtnLineStatus.Init;
+                    modeToOpen = VarG.gameMode == GameMode.Story
+                        ? MenuBaseModes.saveGame_Story
+                        : MenuBaseModes.saveGame_Custom;
+                    isCurrentTab = currentMenuMode == MenuBaseModes.display
+                        || currentMenuMode == MenuBaseModes.customGameConfig_overview;
+                    break;
+                default:
+                    return false;
+            }
+
+            return blAction == openingStatus;
+        }
     }
 }
